The tutorial tests check each stage of the story but mostly stop at a detour or a hand-over. Nothing here shows that the first evening, the aims and the home SMS can be played through in one game, or that the story still moves on after the player strays, spends money outside the hotel or takes a job. Some checks are also thinner than their comments, such as looking at one map mark of two. We want the story covered to its end, with every hand-over checked in full and no existing check weakened.

These tests treat the story as a row of separate stations. The first day ends by checking that mission 3 is stored, that Tut_Aims is in the scene and that First_day_pizza is gone. The aims tutorial ends with the same kind of check for mission 4 and Tut_sms_buy_home. The places I am touching each look at their own stage, and the step from one stage into the next is taken on trust.

The detours have the same gap. The straying case ends once the hint has gone from hand 1 back to hand 3. The hotel money case ends when sms_2 is stored. The case where a home is bought during a wait ends with the SMS dropped. Each shows that a detour is noticed. Neither of the first two endings shows that the player can get from there to the next mission, and a tutorial that locks up after a detour is the worst failure it can have.

The hand-over checks are also looser than they look. At the end of the first day the assertions name Tut_Aims and First_day_pizza only. Suppose the story manager wrongly instantiated Tut_sms_buy_home at the same moment: the stored mission is 3, Tut_Aims is found, First_day_pizza is not, and the present lines pass. With one shared check over all three tutorials, the same state fails and names Tut_sms_buy_home at mission 3.

So I want one assertion for where the story stands. It takes a mission number, compares it with the stored Story_mission, and walks the three tutorial names, expecting each to be loaded only if the mission is its own. The first name belongs to mission 2, so index i stands for mission i + 2. For mission 4 that gives absent, absent, present. For mission 5 it gives absent three times, which is the state after the home SMS has been read.

A bare equality between two booleans would fail with true against false and say nothing about which tutorial is wrong. I build the message from the tutorial's name and the mission instead. That matters more once the check runs several times in one long test.

The home marks need similar care. The stored-state case says in its comment that a home already bought means no SMS and no marks, yet it reads only map_status_2. If map_status_3 were set to 1 there, the present lines would pass. Checking both statuses in one helper makes that state fail, and I also read sms_3 there, because the comment promises no SMS. The second half of that case reads only map_status_3, so it has the mirror-image hole, and the same helper closes it.

To carry tests through to the end I need the route as reusable steps: finding the hotel, renting the room, picking the job, finishing the aims and reading the home SMS. I prefer these small steps to one long method that plays everything, because the detours have to join the route at different points. The straying player needs only the last two steps of the first day, while the player who pays on the street needs all three.

The steps keep the command order the tests already use. The hotel money case now spells out the wait of 60 seconds, the SMS, the way back, the phone's map, the missions marker, closing the map and skipping the talk. The new step sends the same commands with the same waits, split over four calls because the SMS part is shared. Renting is likewise the warp, half a second, the payment and 4 seconds, exactly what follows the exit from the street warp today.

For the aims I choose waits with some room. The step waits 38 seconds, opens the big map, waits 15 and closes it again. The present aims case waits in fine steps because it pins down when things change; the new step only has to get past them. If the tutorial's length shifts a little, the precise case should fail and the long run should not add noise.

The full run starts at mission 2 and checks the story at 2, 3, 4 and finally 5. Between 3 and 4 it also reads the talking panel after 3 seconds, so the aims tutorial has to begin speaking by itself after the first day rather than merely exist. The player is in the hotel room at that point, which a game started directly at the aims probably never covers. After the aims the run leaves the room by its WarpPoint, waits 35 seconds and expects sms_3.

Two further cases fill in the detours. A payment of 9 on the street, before the player has been in the hotel at all, must leave sms_2 at 0, and the later rent must still lead to mission 3. The existing money case covers a payment after leaving the room, which is a different moment. For the home SMS, a job held for 40 seconds must only delay it: 4 seconds after the job is over sms_3 is 1 while the mission is still 4, and reading it gives mission 5 and both marks.

I let the straying case turn the missions marker on again, expect hand 1, close the map and expect the hotel line before finishing the day. That repeats transitions the tutorial already has to support, but from a state reached by undoing a step. If the tutorial kept a stale stage there, hand 1 or the hotel line would be missing. The hotel money case gets the same ending after its fresh room.

A small theory starts the game at each mission from 2 to 5 and applies the story check. It is cheap, and it separates two kinds of failure: if the long run breaks at mission 4 while the theory passes there, loading is fine and the hand-over is at fault. Mission 5 is worth including because it is the only value for which none of the three may be loaded.

Everything the present assertions check stays checked, either in place or inside a helper that asks for more. The check on isHide_Controls and the ones for Hand_0 and the minimap circle stay as they are. What still has to be confirmed is the timing of the long run, since the aims tutorial there begins from a closed phone inside the hotel; the 3 second reading of the talk is probably the tightest point.

@@ -51,6 +51,70 @@
     /// whether a tutorial is in the scene. GameObject.Find only sees active objects.
     /// </summary>
     static bool Loaded(string mission) { return GameObject.Find(mission + "(Clone)") != null; }
+
+    /// <summary>The tutorials in the order of the story; the first one belongs to mission 2.</summary>
+    static readonly string[] Tutorials = { "First_day_pizza", "Tut_Aims", "Tut_sms_buy_home" };
+
+    /// <summary>
+    /// The mission is the stored one, and of the tutorials only its own is in the scene. At mission
+    /// 5 none of them is left.
+    /// </summary>
+    static void AssertStory(int mission)
+    {
+        Assert.Equal(mission, PlayerPrefs.GetInt("Story_mission"));
+        for (int i = 0; i < Tutorials.Length; i++)
+            Assert.True(Loaded(Tutorials[i]) == (mission == i + 2), Tutorials[i] + " at mission " + mission);
+    }
+
+    /// <summary>The beach and the houses are both marked on the map (1), or neither is (0).</summary>
+    static void AssertHomeMarks(int marked)
+    {
+        Assert.Equal(marked, PlayerPrefs.GetInt("map_status_2"));
+        Assert.Equal(marked, PlayerPrefs.GetInt("map_status_3"));
+    }
+
+    /// <summary>Opens the phone and its SMS, and waits until the message has shown.</summary>
+    static void ReadSms(Play play) { play.Do(MapButton, "wait 0.1", "send " + Phone + "/Icons/SMS Press", "wait 2.4"); }
+
+    /// <summary>The first day from the evening until the player is sent to the hotel.</summary>
+    static void FindHotel(Play play)
+    {
+        play.Do("wait 60");
+        ReadSms(play);
+        play.Do(Back, "wait 0.1", "send " + Phone + "/Icons/Map Press", "toggle Canvas/BigMap/Legend/Missions true", "wait 0.1");
+        play.Do(MapButton, "wait 0.1", Skip, "wait 0.1");
+    }
+
+    /// <summary>Enters the hotel from the street and pays, with time for the second SMS to come.</summary>
+    static void RentRoom(Play play) { play.Do("enter Warps/Hotel Player", "wait 0.5", Pay, "wait 4"); }
+
+    /// <summary>The rest of the first day: the second SMS, a job's demands, and the phone closed.</summary>
+    static void PickJob(Play play)
+    {
+        ReadSms(play);
+        play.Do(Back, "wait 0.1", "send " + Phone + "/Icons/Works Press", "wait 2.4");
+        play.Do("send \"Main Camera\" Button_phone_works 0", "wait 0.1", MapButton, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Sits through the aims tutorial. The waits are longer than it needs; its exact times are
+    /// checked in its own test.
+    /// </summary>
+    static void FinishAims(Play play)
+    {
+        play.Do("wait 38", MapButton, "wait 15", MapButton, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Reads the home SMS, which must end the last tutorial in the same step: mission 5, both map
+    /// marks, and no tutorial in the scene.
+    /// </summary>
+    static void ReadHomeSms(Play play)
+    {
+        play.Do(MapButton, "wait 0.1", "send " + Phone + "/Icons/SMS Press", "wait 0.1");
+        AssertStory(5);
+        AssertHomeMarks(1);
+    }
 
     [Fact]
     public void First_day_runs_from_the_evening_through_the_hotel_to_the_jobs_tab()
@@ -117,10 +181,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Story_mission"));
 
         play.Do(MapButton, "wait 0.1");
-        Assert.Equal(3, PlayerPrefs.GetInt("Story_mission"));
+        AssertStory(3);
         Assert.False(play.Cam<GameUI>().isHide_Controls);
-        Assert.True(Loaded("Tut_Aims"));
-        Assert.False(Loaded("First_day_pizza"));
         Assert.Null(play.Cam<UI_element>().tut_radar_objects[0].Find("Hand_0"));
     }
 
@@ -162,14 +224,24 @@
         play.Do("toggle Canvas/BigMap/Legend/Missions false", "wait 0.1");
         Assert.True(Hand(play, 3), "the marker again");
         Assert.False(Hand(play, 1));
+
+        // Straying does not hold the story up: with the marker on again and the map closed, the
+        // player is sent to the hotel and the day runs to its end.
+        play.Do("toggle Canvas/BigMap/Legend/Missions true", "wait 0.1");
+        Assert.True(Hand(play, 1), "close the map after all");
+        play.Do(MapButton, "wait 0.1");
+        Assert.Equal("It's late and you need some sleep. Go to the hotel and rent a room.", Talk(play));
+        play.Do(Skip, "wait 0.1");
+        RentRoom(play);
+        PickJob(play);
+        AssertStory(3);
     }
 
     [Fact]
     public void First_day_counts_only_money_spent_in_the_hotel()
     {
         using var play = Story(2);
-        play.Do("wait 60", MapButton, "wait 0.1", "send " + Phone + "/Icons/SMS Press", "wait 2.4", Back, "wait 0.1");
-        play.Do("send " + Phone + "/Icons/Map Press", "toggle Canvas/BigMap/Legend/Missions true", "wait 0.1", MapButton, "wait 0.1", Skip, "wait 0.1");
+        FindHotel(play);
         // Leaving through the room's WarpPoint and stepping on it again clears temp_room, so the
         // payment made after it does not bring sms_2.
         play.Do("enter Warps/Hotel Player", "wait 0.5", "exit Hotel(Clone)/WarpPoint Player", "enter Hotel(Clone)/WarpPoint Player", "wait 0.5");
@@ -179,8 +251,29 @@
 
         // The player leaves and re-enters the street warp so a fresh room is made. This time the
         // same payment counts.
-        play.Do("exit Warps/Hotel Player", "enter Warps/Hotel Player", "wait 0.5", Pay, "wait 4");
+        play.Do("exit Warps/Hotel Player");
+        RentRoom(play);
         Assert.Equal(1, PlayerPrefs.GetInt("sms_2"));
+        PickJob(play);
+        AssertStory(3);
+    }
+
+    [Fact]
+    public void First_day_ignores_money_spent_on_the_street_and_still_reaches_the_aims()
+    {
+        using var play = Story(2);
+        FindHotel(play);
+        // The player has been sent to the hotel but has not been inside yet, so there is no room
+        // the payment could be for.
+        play.Do(Pay, "wait 4");
+        Assert.Equal(0, PlayerPrefs.GetInt("sms_2"));
+        AssertStory(2);
+
+        // The rent paid afterwards counts as usual.
+        RentRoom(play);
+        Assert.Equal(1, PlayerPrefs.GetInt("sms_2"));
+        PickJob(play);
+        AssertStory(3);
     }
 
     [Fact]
@@ -220,10 +313,8 @@
         play.Do("wait 6.8");
         Assert.Equal(3, PlayerPrefs.GetInt("Story_mission"));
         play.Do("wait 0.3");
-        Assert.Equal(4, PlayerPrefs.GetInt("Story_mission"));
+        AssertStory(4);
         Assert.True(o.isRemoving_needs);
-        Assert.True(Loaded("Tut_sms_buy_home"));
-        Assert.False(Loaded("Tut_Aims"));
         Assert.Null(Host.GameHost.Find("Canvas/MiniMap/Circle"));
         // The map is closed and one second passes, which is enough to see hunger fall.
         play.Do(MapButton, "wait 1");
@@ -242,13 +333,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sms_3"));
         Assert.Equal(4, PlayerPrefs.GetInt("Story_mission"));
 
-        play.Do(MapButton, "wait 0.1", "send " + Phone + "/Icons/SMS Press", "wait 0.1");
-        // Reading it advances the mission to 5, marks map statuses 2 and 3, and removes the
-        // tutorial in the same step.
-        Assert.Equal(5, PlayerPrefs.GetInt("Story_mission"));
-        Assert.Equal(1, PlayerPrefs.GetInt("map_status_2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("map_status_3"));
-        Assert.False(Loaded("Tut_sms_buy_home"));
+        // Nothing is marked before it is read. Reading it advances the mission to 5, marks map
+        // statuses 2 and 3, and removes the tutorial in the same step.
+        AssertHomeMarks(0);
+        ReadHomeSms(play);
     }
 
     [Fact]
@@ -259,18 +347,16 @@
             PlayerPrefs.SetInt("Story_mission", 4);
             PlayerPrefs.SetInt("b_home", 1); // a home already bought: no SMS, no marks
             play.City();
-            Assert.Equal(5, PlayerPrefs.GetInt("Story_mission"));
-            Assert.False(Loaded("Tut_sms_buy_home"));
-            Assert.Equal(0, PlayerPrefs.GetInt("map_status_2"));
+            AssertStory(5);
+            Assert.Equal(0, PlayerPrefs.GetInt("sms_3"));
+            AssertHomeMarks(0);
         }
         using (var play = new Play().Start())
         {
             PlayerPrefs.SetInt("Story_mission", 4);
             PlayerPrefs.SetInt("sms_3", 1); // sent before the game was closed: read at once
             play.City();
-            play.Do(MapButton, "wait 0.1", "send " + Phone + "/Icons/SMS Press", "wait 0.1");
-            Assert.Equal(5, PlayerPrefs.GetInt("Story_mission"));
-            Assert.Equal(1, PlayerPrefs.GetInt("map_status_3"));
+            ReadHomeSms(play);
         }
     }
 
@@ -289,8 +375,60 @@
         PlayerPrefs.SetInt("b_home", 1);
         play.Do("wait 3.1");
         Assert.Equal(0, PlayerPrefs.GetInt("sms_3"));
-        Assert.Equal(5, PlayerPrefs.GetInt("Story_mission"));
-        Assert.Equal(0, PlayerPrefs.GetInt("map_status_2"));
-        Assert.False(Loaded("Tut_sms_buy_home"));
+        AssertStory(5);
+        AssertHomeMarks(0);
+    }
+
+    [Fact]
+    public void Home_sms_held_by_a_job_comes_once_the_job_is_over()
+    {
+        using var play = Story(4);
+        play.Cam<UI_element>().isMission = true;
+        play.Do("wait 40");
+        Assert.Equal(0, PlayerPrefs.GetInt("sms_3"));
+
+        // No home is bought meanwhile, so the job only delays the SMS. The mission stays at 4
+        // until it is read.
+        play.Cam<UI_element>().isMission = false;
+        play.Do("wait 4");
+        Assert.Equal(1, PlayerPrefs.GetInt("sms_3"));
+        AssertStory(4);
+        ReadHomeSms(play);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)] // the tutorials are over
+    public void Stored_mission_loads_its_own_tutorial_and_no_other(int mission)
+    {
+        using var play = Story(mission);
+        AssertStory(mission);
+    }
+
+    [Fact]
+    public void Story_runs_from_the_first_evening_to_the_home_sms_in_one_game()
+    {
+        using var play = Story(2);
+        FindHotel(play);
+        RentRoom(play);
+        AssertStory(2);
+        PickJob(play);
+        AssertStory(3);
+
+        // The aims tutorial begins by itself, with the player still in the hotel room.
+        play.Do("wait 3");
+        Assert.Equal("These are your aims. Finish them to lift your mood.", Talk(play));
+        FinishAims(play);
+        AssertStory(4);
+        Assert.True(play.Get<Objectives_manager>("Canvas/MiniMap/Objectives").isRemoving_needs);
+
+        // The player goes back out to the street, where the home SMS arrives in its own time.
+        Assert.Equal(0, PlayerPrefs.GetInt("sms_3"));
+        play.Do("exit Hotel(Clone)/WarpPoint Player", "enter Hotel(Clone)/WarpPoint Player", "wait 35");
+        Assert.Equal(1, PlayerPrefs.GetInt("sms_3"));
+        AssertHomeMarks(0);
+        ReadHomeSms(play);
     }
 }
